Every hit on the antarctic big boat does far more work than the flash needs. A single OnHit searches for the hull child and fetches the hull's full material list fourteen times, each time as a fresh array, and each particle collision also reads the other object's tag twice. Ice arrives as a stream of particles, so this garbage piles up just when the screen is busiest. Please make repeated hits cheap. The flash must look the same, with the same white, the same 0.05 seconds and the same resting colours, and damage must not change.

The expensive part of being hit is the flash, not the damage. OnHit looks up Plane001 with transform.Find, then writes white to slots 0 to 6, waits 0.05 seconds and writes seven resting colours. Every one of those writes goes through Boat.renderer.materials, and in Unity that property is not a plain field. Each read builds a new managed array holding all of the renderer's materials, so indexing one slot pays for the whole list. One hit therefore costs one child search and fourteen array copies, thirteen of which return nothing new.

What makes this a hot path is who calls it. OnParticleCollision sends ApplyDamage and OnHit for each Ice collision, and particles come in numbers, not singly as a shell does. The same method compares other.tag with "Ice" and then, whatever the outcome, reads other.tag again to compare it with "explosion_mine". Tag reads also hand back a newly allocated string, so even a particle that matches neither case leaves two strings behind.

The fix follows from how materials behaves. The first read gives the renderer its own material instances, and later reads return those same instances in a different array. Holding on to the first array is thus enough: setting color on its elements changes exactly what the hull draws. I keep that array per ship in hullMaterials. It must not be static, because then every ship of this class would flash the hull of whichever one was hit first. The resting colours are the opposite case: they are the same for all ships, so they can sit in one static readonly table, baseColours, indexed by slot.

I fill hullMaterials on the first hit instead of in an Awake method. Today a ship that is never hit never touches its materials, and reading materials creates the instances, so doing it at startup would charge every ship for a flash it may never show. A lazy fill also keeps failures where they are. If Plane001 is missing, the lookup still throws a null reference on each hit, since the field stays null after the failed attempt.

The loops run over baseColours.Length, which is 7, and not over the length of the material array. A hull with more than seven materials keeps its extra slots untouched, as now. A hull with fewer fails with an index error on the first absent slot during the white pass, also as now. Looping over the material array would change the first case and remove the failure in the second, and neither belongs in a performance change.

Take twenty Ice collisions on one ship. Under the present lines that is twenty Find calls, 280 reads of materials and forty reads of other.tag. With the kept array it becomes one Find, one read of materials and twenty tag reads. For a single hit the visible values are identical: slot 0 goes to white and returns to 0.25, 0.21, 0.18, and slot 1 goes to white and returns to .03, .004, 0. Slot 2 rests at white, so it shows no change either way.

I considered dropping a hit's flash while another is still running, which would save coroutines too. That alters the picture, though. With hits at 0, 0.03 and 0.06 seconds, the second hit's restore at 0.08 currently cuts the third flash short; skipping the second would let the third run its full length. It would also need a flag that could stay set if the ship were deactivated in mid-flash. The overlap stays exactly as it is, and each overlapping flash simply becomes cheap.

For the tags I read other.tag once into a local and compare that twice. CompareTag would avoid even the single string, but it complains about a tag name the project does not define, whereas the equality test just returns false. One read keeps the comparison semantics and still halves the cost. The messages sent in between go to the ship's own object, so the other object's tag probably cannot change between the two checks.

The kept array has one new assumption: nothing else swaps the materials on Plane001 after the first hit. If something did, the flash would colour the old instances. That is probably not happening, but it is worth checking before merging. I mark the field NonSerialized so that an editor script reload leaves it null and it gets filled again, instead of possibly coming back as an empty array that passes the null check.

A test should hit a ship twice and check all seven slots, white right after each hit and the resting colour after the wait, because the second hit is the one that uses the kept array. EnemyTests already passes this type with "Plane001" and 0.25, 0.21, 0.18, which matches slot 0, so the child name and that entry must not move. I would add a case with two ships where hitting one leaves the other's hull alone, to pin down that the array belongs to the instance.

@@ -31,17 +31,39 @@
 	static public float ifSank;
 	static public bool ifFire;
 
+	/// <summary>
+	/// Resting colour of each hull material; the index is the material's slot on Plane001.
+	/// </summary>
+	static readonly Color[] baseColours = {
+		new Color (0.25f, 0.21f, 0.18f, 1.0f),
+		new Color (.03f, .004f, 0, 1.0f),
+		new Color (1, 1, 1, 1.0f),
+		new Color (0.14f, 0, 0, 1),
+		new Color (0.59f, 0.59f, 0.59f, 1.0f),
+		new Color (0.59f, 0.59f, 0.59f, 1.0f),
+		new Color (0, 0, 0, 1.0f)
+	};
+
+	/// <summary>
+	/// This ship's own hull materials, filled by its first OnHit. Not static, so that a hit
+	/// flashes only the ship that took it.
+	/// </summary>
+	[System.NonSerialized]
+	Material[] hullMaterials;
+
 
 
 	public void OnParticleCollision(GameObject other) {
-	    if (other.tag == "Ice") 
+	    // Each read of tag allocates a string, and particles hit often, so it is read once.
+	    string otherTag = other.tag;
+	    if (otherTag == "Ice") 
 	    {
     	collider.gameObject.SendMessage("ApplyDamage", 1);
 	    collider.gameObject.SendMessage("OnHit");
 		}
 		
 		
-	    if (other.tag == "explosion_mine") 
+	    if (otherTag == "explosion_mine") 
 	    {
     	// A mine costs 5, plus 1 more when startFire spawns a new fire.
     	collider.gameObject.SendMessage("startFire");
@@ -89,17 +111,14 @@
 	
 			public IEnumerator OnHit () {
 	
-	// Needs a child named Plane001 with at least seven materials, matching slots 0 to 6 below.
-	Transform Boat = gameObject.transform.Find("Plane001");	
+	// Needs a child named Plane001 with at least seven materials, one for each entry of
+	// baseColours. Every read of renderer.materials copies the whole array, so it is read on
+	// the first hit only and kept.
+	if (hullMaterials == null)
+		hullMaterials = gameObject.transform.Find("Plane001").renderer.materials;
 	
-	
-	Boat.renderer.materials[0].color = new Color (1f, 1f, 1f, 1.0f);
-	Boat.renderer.materials[1].color = new Color (1f, 1f, 1f, 1.0f);
-	Boat.renderer.materials[2].color = new Color (1f, 1f, 1f, 1.0f);
-	Boat.renderer.materials[3].color = new Color (1f, 1f, 1f, 1.0f);
-	Boat.renderer.materials[4].color = new Color (1f, 1f, 1f, 1.0f);
-	Boat.renderer.materials[5].color = new Color (1f, 1f, 1f, 1.0f);
-	Boat.renderer.materials[6].color = new Color (1f, 1f, 1f, 1.0f);
+	for (int i = 0; i < baseColours.Length; i++)
+		hullMaterials[i].color = Color.white;
 
 
 
@@ -108,14 +127,9 @@
 	yield return new WaitForSeconds (0.05f);
 	
 	
-	// Base colours come back after the 0.05-second white flash; each is tied to its slot's index.
-	Boat.renderer.materials[0].color = new Color (0.25f, 0.21f, 0.18f, 1.0f);
-	Boat.renderer.materials[1].color = new Color (.03f, .004f, 0, 1.0f);
-	Boat.renderer.materials[2].color = new Color (1, 1, 1, 1.0f);
-	Boat.renderer.materials[3].color = new Color (0.14f, 0, 0, 1);
-	Boat.renderer.materials[4].color = new Color (0.59f, 0.59f, 0.59f, 1.0f);
-	Boat.renderer.materials[5].color = new Color (0.59f, 0.59f, 0.59f, 1.0f);
-	Boat.renderer.materials[6].color = new Color (0, 0, 0, 1.0f);
+	// Base colours come back after the 0.05-second white flash.
+	for (int i = 0; i < baseColours.Length; i++)
+		hullMaterials[i].color = baseColours[i];
 
 	}
 
